An object's preferred visit time is held as two hhmm numbers and shown as text, but nothing can say whether a planned visit respects it. Whoever schedules a route has to do clock arithmetic on numbers like 730 and 1600, which is easy to get wrong. For a planned start and duration, an object should tell whether the visit fits, how far it misses, and the earliest start that would fit. A missing or unusable window must not restrict planning, and callers should be able to detect that case. Negative durations are an error. The preferred weekday stays out of it, and stored values and existing display text stay as they are.

The record keeps the customer's preferred time in Vonzeit and Biszeit, both short? values in hhmm form. The comment on Vonzeit says so: 730 means 07:30. The comment on Wunschzeit describes the only interpretation offered beside them, a display string such as "von 07:30 bis 16:00". That serves a person reading a list, but it doesn't help code that has to place a visit.

The trouble with leaving the rest to callers is that hhmm is not a quantity of time. With 730 and 1600, subtraction gives 870, while the window is really 510 minutes long. Comparing two hhmm numbers works, but adding a duration to one does not: 1545 plus 30 is 1575, not 16:15. Anyone checking a visit has to know this and convert first, and each place that does so can settle the odd values differently.

So I want the record itself to turn the two numbers into a window and answer three questions: does a visit fit, by how much does it miss, and when could it start at the earliest. The knowledge of the number format already sits in this class, so the conversion belongs here too. Everything downstream then works with DateTime and TimeSpan, which handle hours, minutes and seconds correctly.

I considered parsing the Wunschzeit text back into times and rejected it. The text exists for display, it carries a leading space when only the end is set, and tying planning to its wording would make a harmless change of label dangerous. I read Vonzeit and Biszeit directly and leave the text exactly as it is.

I also considered exposing the window as public properties holding TimeSpan values. This type is handed to a TableDescription for the FTPOBJEKTE table and is held in a RecordList. If either of those inspects public properties, which is probable for a description built from a type, a new property could turn up as a column. Methods avoid that question, so HatWunschfenster, PasstInWunschzeit, WunschzeitAbweichung and FruehesterBeginn are all methods, even where a property would read a little more nicely.

The conversion goes in ZeitAusHhmm. It divides by 100 for the hours, takes the remainder for the minutes, and returns null for a negative number, for minutes above 59, or for anything later than 24:00. That means 1275 is refused instead of quietly becoming 13:15. A short can hold such a value, and the digit-based text would present it as 12:75, so planning needs its own decision about it.

LeseWunschfenster combines both ends. One missing end opens the window to that side of the day: with only Biszeit 1600 it runs from midnight to 16:00. If both are missing, if either is not a clock time, or if the start is not before the end, it returns false. I discard the whole window when one half is broken, because using just the other half would enforce something the customer probably never asked for. A reversed pair such as 1600 and 730 is much more likely an entry mistake than a wish for an overnight visit.

The end of the day needs care. Both 0 and 2400 in Biszeit can reasonably mean midnight at the close of the day, and an end of 00:00 taken literally would make a window no visit could satisfy. I read both as 24:00. A pair of 0 and 0 then covers the entire day, which is also the least harmful reading if zeros are ever stored in place of an unset time. In Vonzeit, 0 simply means the start of the day.

When there is no usable window, the answers have to be permissive: the deviation is zero, the visit fits, and the earliest start is the moment asked about. An object without a preference should never block a route. That does mean a typing error is treated like no preference, so HatWunschfenster lets a caller tell a real match from an absent restriction and, combined with a look at Vonzeit and Biszeit, warn about a broken entry.

WunschzeitAbweichung adds the time by which the visit begins too early to the time by which it ends too late. Take 730 and 1600 and a visit at 15:45 lasting 30 minutes. Today the record can offer only "von 07:30 bis 16:00" for that. Under the new lines the visit ends at 16:15, the deviation is 15 minutes and PasstInWunschzeit is false. The same visit at 15:30 ends exactly at 16:00, deviates by zero and fits, because both limits are inclusive. Returning an amount as well as a yes or no allows several imperfect slots to be ranked.

FruehesterBeginn answers the follow-up question. Asked from 06:00 for 30 minutes with that window, it gives 07:30 the same day. Asked from 15:45, the remainder of the day is too short, so it gives 07:30 on the next day. Asked for nine hours it gives null, because 510 minutes can never hold 540, and moving to another day would not help. One step forward is always enough, since the length is checked against the full window first.

A negative duration makes no sense, and it could make a visit after the window look as if it fits: 16:10 minus 20 minutes ends before 16:00. Both calculations therefore throw ArgumentOutOfRangeException for it, even when no window is set, so the mistake surfaces regardless of which customer happens to be loaded. A zero duration is allowed and checks a single moment.

I leave Wunschtag out on purpose. Nothing beside that property states how its number maps to a weekday, and guessing wrong would shift every proposal by days. Its comment says that the window check ignores it, and the one on FruehesterBeginn says that the next day is simply the next calendar day, so weekends and holidays remain the caller's business. The comments on Vonzeit, Biszeit and Wunschzeit also need to say where the planning reading differs from the displayed text.

Tests should pin down the inclusive limits at 07:30 and 16:00, each half-open window, and the equal treatment of 0 and 2400 as an end. They should cover 1275, a negative number and the reversed pair as unusable windows, with a zero deviation and HatWunschfenster false. A visit from 07:00 to 17:00 against 730 and 1600 should deviate by 90 minutes, which proves that both sides are added. For the earliest start, the same day, next day and null results each need a case, along with the exception for a negative duration.

@@ -5,6 +5,8 @@
  * Stiege and Geschoss store whatever SetPropValue returns instead. Billing months, mode, lump sum,
  * measurement date and worker can only be set by loading and are read-only from outside.
  * Wunschzeit, LetzteKehrungStr and StiegeGeschossTuer build display text from the loaded fields.
+ * PasstInWunschzeit, WunschzeitAbweichung and FruehesterBeginn check a planned visit against the
+ * time window given by Vonzeit and Biszeit.
  */
 using System;
 using System.Data;
@@ -47,6 +49,11 @@
         private float? pauschalbetrag;
 
         /// <summary>
+        /// 24:00, the latest possible end of a visit time window.
+        /// </summary>
+        private static readonly TimeSpan Tagesende = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// The field is overwritten only when the value differs and Changed returns true, so a
         /// false result from Changed keeps the old value. Each string passed to Changed matches its
         /// property name.
@@ -112,7 +119,9 @@
         }
 
         /// <summary>
-        /// Times are stored as hhmm numbers, so 730 means 07:30 when Wunschzeit formats them.
+        /// Times are stored as hhmm numbers, so 730 means 07:30 when Wunschzeit formats them. Do not
+        /// calculate with the numbers themselves; the visit window methods below convert them first.
+        /// Without a Vonzeit the window starts at midnight.
         /// </summary>
         public short? Vonzeit
         {
@@ -124,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Same hhmm form as Vonzeit. As the end of the visit window both 0 and 2400 stand for
+        /// midnight at the close of the day, and so does a missing value when Vonzeit is set.
+        /// </summary>
         public short? Biszeit
         {
             get => biszeit;
@@ -134,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// The visit window methods look at the time of day only and ignore this value.
+        /// </summary>
         public short? Wunschtag
         {
             get => wunschtag;
@@ -185,7 +201,8 @@
         /// <summary>
         /// Each time is padded to four digits and split after two, so a value is read as hhmm. With
         /// Vonzeit 730 and Biszeit 1600 the result is "von 07:30 bis 16:00". With only Biszeit set
-        /// it is " bis 16:00", with a leading space, and with neither set it is empty.
+        /// it is " bis 16:00", with a leading space, and with neither set it is empty. The digits are
+        /// not checked, so 1275 is shown as 12:75 although it gives no usable visit window.
         /// </summary>
         public string Wunschzeit
         {
@@ -207,6 +224,121 @@
 
                 return xs;
             }
+        }
+
+        /// <summary>
+        /// True when Vonzeit and Biszeit give a window that can be checked. It is false when neither
+        /// is set, when one of them is not a clock time, or when the start is not before the end.
+        /// </summary>
+        public bool HatWunschfenster() => LeseWunschfenster(out _, out _);
+
+        /// <summary>
+        /// True when the whole visit lies inside the window, limits included. Without a usable
+        /// window every visit fits.
+        /// </summary>
+        public bool PasstInWunschzeit(DateTime beginn, TimeSpan dauer)
+        {
+            return WunschzeitAbweichung(beginn, dauer) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time by which the visit begins too early plus the time by which it ends too late. With
+        /// Biszeit 1600 a visit of 30 minutes at 15:45 gives 15 minutes. The window of the day on
+        /// which the visit begins counts. Without a usable window the result is zero.
+        /// </summary>
+        public TimeSpan WunschzeitAbweichung(DateTime beginn, TimeSpan dauer)
+        {
+            if (dauer < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(dauer));
+
+            if (!LeseWunschfenster(out var von, out var bis))
+                return TimeSpan.Zero;
+
+            DateTime ende = beginn + dauer;
+            DateTime fensterVon = beginn.Date + von;
+            DateTime fensterBis = beginn.Date + bis;
+            var abweichung = TimeSpan.Zero;
+
+            if (beginn < fensterVon)
+                abweichung += fensterVon - beginn;
+
+            if (ende > fensterBis)
+                abweichung += ende - fensterBis;
+
+            return abweichung;
+        }
+
+        /// <summary>
+        /// Earliest start at or after ab for which the visit fits the window, on the same or the
+        /// next calendar day; weekends and holidays are not considered. The result is null when the
+        /// visit is longer than the window, and ab itself when there is no usable window.
+        /// </summary>
+        public DateTime? FruehesterBeginn(DateTime ab, TimeSpan dauer)
+        {
+            if (dauer < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(dauer));
+
+            if (!LeseWunschfenster(out var von, out var bis))
+                return ab;
+
+            if (dauer > bis - von)
+                return null;
+
+            DateTime beginn = ab.Date + von;
+            if (beginn < ab)
+                beginn = ab;
+
+            // What is left of this day's window is too short, so take the start of the next one.
+            if (beginn + dauer > ab.Date + bis)
+                beginn = ab.Date.AddDays(1) + von;
+
+            return beginn;
+        }
+
+        /// <summary>
+        /// Reads Vonzeit and Biszeit as times of day. A single missing end leaves the window open on
+        /// that side. When it returns false, von and bis span the whole day.
+        /// </summary>
+        private bool LeseWunschfenster(out TimeSpan von, out TimeSpan bis)
+        {
+            von = TimeSpan.Zero;
+            bis = Tagesende;
+
+            if (Vonzeit == null && Biszeit == null)
+                return false;
+
+            TimeSpan? beginn = Vonzeit == null ? von : ZeitAusHhmm(Vonzeit.Value);
+            TimeSpan? ende = Biszeit == null ? bis : ZeitAusHhmm(Biszeit.Value);
+
+            if (beginn == null || ende == null)
+                return false;
+
+            // An end of 00:00 is midnight at the close of the day, not at its start.
+            if (ende == TimeSpan.Zero)
+                ende = Tagesende;
+
+            if (beginn >= ende)
+                return false;
+
+            von = beginn.Value;
+            bis = ende.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an hhmm number to a time of day, or to null when it is not one between 00:00 and
+        /// 24:00.
+        /// </summary>
+        private static TimeSpan? ZeitAusHhmm(short zeit)
+        {
+            int stunden = zeit / 100;
+            int minuten = zeit % 100;
+
+            if (zeit < 0 || minuten > 59)
+                return null;
+
+            var tageszeit = new TimeSpan(stunden, minuten, 0);
+            return tageszeit > Tagesende ? (TimeSpan?)null : tageszeit;
         }
 
         public int? Route
